Several rules in HeroService are written out more than once. The match on a master hero, the lookup of an owned skin, the reaction to an overfull box, the texts of the full-box popup and the adding up of the leader bonus all appear in near-identical pairs, and the choice of a fallback rarity has a branch that its last line already covers. A correction to one copy can easily miss the other. Each rule should stand in one place and read simply. Callers must notice no difference: same signatures, answers, popups and texts.

I read this as a clean-up of places where one rule is spelled out twice, or where a branch repeats what another line already does. None of them gives a wrong answer today. The cost is in maintenance: whoever changes how a hero is matched to its master, or how an overfull box is reported, has to find the second copy unaided.

The smallest case is HasHero and HasMaster. Both walk all the player's heroes and compare MasterId with the given id, and HasMaster then adds its rarity and level floors. I want the shared comparison in one private method that yields the heroes of a master. HasHero then asks whether there are any, and HasMaster asks whether any of them meets the floors.

The tempting shortcut is for HasHero to call HasMaster with its defaults, RarityType.Zero and level 0. That gives the same answer only if no stored hero ever sits below those defaults. It is probably true, but it is an assumption about data that HasHero does not make today, and I see no reason to add it. The condition-checking code calls HasMaster with the id alone, so the optional parameters and their defaults have to stay exactly as they are.

Both methods keep stopping at the first hit, because Where is lazy and Any ends the walk. The order of the tests for one hero is also unchanged: master first, then rarity, then level.

VerifyHeroRarityType has three exits after its early return: above the highest rarity it gives the highest, below the lowest it gives the lowest, and otherwise it gives the highest one beneath the request. The first exit is a special case of the third, since when the request lies above everything, every rarity is beneath it and their maximum is the overall maximum. What remains is one question: is there anything beneath the request? If so, take the highest of those, else take the lowest there is.

Some values make that concrete. Take a master with stats for Zero and Five and a request for Six. The present lines see Six above the maximum and return Five; the new lines collect Zero and Five and return Five. With stats for Five and Six and a request for Zero, the present lines return the minimum, Five; the new lines collect nothing and also return Five. With stats for Zero and Six and a request for Five, both versions return Zero. The early return above these lines probably deals with an empty list and an exact match, and it stays put, so Min is no more exposed to an empty list than it is now. The reward code builds a hero from this result, so equality in all three cases matters.

CheckFullbox has two blocks of the same shape: compare a count with its slots, show the popup for that box, return true. I want the reaction in one private method that takes the outcome of the comparison and the box, shows the popup when the box is over, and hands the outcome back. CheckFullbox becomes the two comparisons joined by a logical or. I pass the finished comparison and not the two numbers, so that the helper needs no opinion on the types of the slot properties.

The short circuit is what preserves the behaviour here. Suppose there are 101 heroes against 100 slots, and the material box is over as well. Today the hero popup is published, true is returned and the materials are never counted. With the or, the left side is true, so the right side is not evaluated and only one popup appears. Using a non-short-circuit operator, or computing both results up front, would break that. The comparison also stays strict: 100 heroes against 100 slots still does not count as overfull.

ShowFullbox first fetches the title and message for the hero box and then overwrites both when the type is HeroMaterial. A single boolean for the material box, with the key chosen at the point where Title and Content are set, says the same thing without locals that change their mind. I considered building the keys from a shared prefix, but whole keys can be searched for in the localization data, so I keep all four literals intact. The only difference is that the hero texts are no longer fetched for a material popup, which should not matter as long as Localize.Get is a plain lookup, as it probably is. Any type other than HeroMaterial still gets the hero texts.

OwnCustomSkin and GetUserHeroSkin both search the stored UserHeroSkin entries by MasterHeroSkinId. OwnCustomSkin could call GetUserHeroSkin with a null hero, because the fallback that makes an unsaved skin requires a hero. That would work, but it hides an important distinction behind a null argument: owning a skin means having it stored, not merely having it unlocked by rarity. A private lookup of the stored skin, used by both, keeps the distinction in plain sight. For a skin that is only unlocked by rarity, OwnCustomSkin still says false, while GetUserHeroSkin still returns a new object for it.

GetLeaderSkillDescription keeps a running bonus through two guarded blocks, each picking an entry and adding LeaderBonus of it. I would rather pick both entries first, with null standing for a missing list, and add the two bonuses once at the end. This leans on LeaderBonus accepting null, but the present lines already lean on that: FirstOrDefault can come back empty and its result is passed straight in. So a missing list simply joins the case of a list with no matching entry.

As an example, say the rarity entry gives 10 for the hero's type, the level entries give 5 from level 1 and 8 from level 20, and the hero is at level 25. The present lines go 0, 10, 18 and return "18"; the new ones pick the same two entries and return "18". If the level list is null, both versions return "10". The two null checks on the lists must therefore survive, just in another form. I use a conditional expression, which makes no demand on the language version.

The tests worth having pin down these equalities: the three rarity cases above, a box exactly at its slots, both boxes over with a single hero popup published, a material popup carrying the material texts, a skin unlocked by rarity but not stored, and a leader bonus with either list missing. HasMaster should be tried with the id alone and with a hero one level short of the floor. All the new methods are private and no public signature moves, so nothing outside the class has to follow.

@@ -44,7 +44,7 @@
 
     public bool HasHero(long masterHeroId)
     {
-        return GetAllUserHeroes().Any(hero => hero.MasterId == masterHeroId);
+        return GetUserHeroesOfMaster(masterHeroId).Any();
     }
 
     /// <summary>
@@ -52,7 +52,15 @@
     /// </summary>
     public bool HasMaster(long masterHeroId, RarityType rarity = RarityType.Zero, int level = 0)
     {
-        return GetAllUserHeroes().Any(hero => hero.MasterId == masterHeroId && hero.Rarity >= rarity && hero.Level >= level);
+        return GetUserHeroesOfMaster(masterHeroId).Any(hero => hero.Rarity >= rarity && hero.Level >= level);
+    }
+
+    /// <summary>
+    /// The player's heroes of this master, whatever their rarity and level.
+    /// </summary>
+    private IEnumerable<UserHero> GetUserHeroesOfMaster(long masterHeroId)
+    {
+        return GetAllUserHeroes().Where(hero => hero.MasterId == masterHeroId);
     }
 
     /// <summary>
@@ -80,15 +88,9 @@
         {
             return rarity;
         }
-        if (rarity > rarities.Max())
-        {
-            return rarities.Max();
-        }
-        if (rarity < rarities.Min())
-        {
-            return rarities.Min();
-        }
-        return rarities.Where(r => r < rarity).Max();
+        // The highest rarity below the asked one, or the lowest there is when none is below.
+        var lowerRarities = rarities.Where(r => r < rarity).ToList();
+        return lowerRarities.Count > 0 ? lowerRarities.Max() : rarities.Min();
     }
 
     #endregion
@@ -123,17 +125,22 @@
     public bool CheckFullbox()
     {
         var userInfo = Service<UserInfoService>.Instance.UserInfo;
-        if (TotalUserHero > userInfo.TotalHeroSlot)
-        {
-            ShowFullbox(ExpandSlotType.Hero);
-            return true;
-        }
-        if (TotalUserHeroMaterial > userInfo.TotalHeroMaterialSlot)
-        {
-            ShowFullbox(ExpandSlotType.HeroMaterial);
-            return true;
-        }
-        return false;
+        // One popup at most: the material box is only looked at when the hero box is fine.
+        return ShowFullboxWhen(TotalUserHero > userInfo.TotalHeroSlot, ExpandSlotType.Hero) ||
+               ShowFullboxWhen(TotalUserHeroMaterial > userInfo.TotalHeroMaterialSlot, ExpandSlotType.HeroMaterial);
+    }
+
+    /// <summary>
+    /// Shows the full-box popup when the box holds more than its slots, and gives back whether it
+    /// does.
+    /// </summary>
+    private bool ShowFullboxWhen(bool isOver, ExpandSlotType expandSlotType)
+    {
+        if (isOver)
+        {
+            ShowFullbox(expandSlotType);
+        }
+        return isOver;
     }
 
     /// <summary>
@@ -141,17 +148,11 @@
     /// </summary>
     public void ShowFullbox(ExpandSlotType expandSlotType)
     {
-        string title = Localize.Get("FullHeroBoxTitle");
-        string message = Localize.Get("FullHeroBoxMessage");
-        if (expandSlotType == ExpandSlotType.HeroMaterial)
-        {
-            title = Localize.Get("FullHeroMaterialBoxTitle");
-            message = Localize.Get("FullHeroMaterialBoxMessage");
-        }
+        bool isMaterialBox = expandSlotType == ExpandSlotType.HeroMaterial;
         uFrameKernel.Instance.Publish(new OpenConfirmPopupCommand()
         {
-            Title = title,
-            Content = message,
+            Title = Localize.Get(isMaterialBox ? "FullHeroMaterialBoxTitle" : "FullHeroBoxTitle"),
+            Content = Localize.Get(isMaterialBox ? "FullHeroMaterialBoxMessage" : "FullHeroBoxMessage"),
             TextNo = Localize.Get("SELL"),
             TextYes = Localize.Get("EXPAND"),
             CallbackNo = GachaController.GotoHeroMenu,
@@ -226,7 +227,15 @@
 
     public bool OwnCustomSkin(long masterHeroSkinId)
     {
-        return DataService<long, UserData>.Instance.GetAll<UserHeroSkin>().Any(skin => skin.MasterHeroSkinId == masterHeroSkinId);
+        return FindStoredSkin(masterHeroSkinId) != null;
+    }
+
+    /// <summary>
+    /// The skin of that id in the user data, or null when the player has none stored.
+    /// </summary>
+    private UserHeroSkin FindStoredSkin(long masterHeroSkinId)
+    {
+        return DataService<long, UserData>.Instance.GetAll<UserHeroSkin>().FirstOrDefault(skin => skin.MasterHeroSkinId == masterHeroSkinId);
     }
 
     /// <summary>
@@ -235,7 +244,7 @@
     /// </summary>
     public UserHeroSkin GetUserHeroSkin(long masterHeroSkinId, UserHero hero)
     {
-        var skin = DataService<long, UserData>.Instance.GetAll<UserHeroSkin>().FirstOrDefault(x => x.MasterHeroSkinId == masterHeroSkinId);
+        var skin = FindStoredSkin(masterHeroSkinId);
         if (skin == null && hero != null && hero.UnlockRaritySkins.ContainsKey(masterHeroSkinId))
         {
             return new UserHeroSkin() { MasterHeroId = hero.MasterHero.Id, MasterHeroSkinId = masterHeroSkinId };
@@ -280,18 +289,11 @@
             return string.Empty;
         }
         var type = hero.Master != null ? hero.Master.Type : HeroType.None;
-        int bonus = 0;
-        if (setting.LeaderSkillByRarity != null)
-        {
-            var byRarity = setting.LeaderSkillByRarity.FirstOrDefault(x => x.Rarity == hero.Rarity);
-            bonus += LeaderBonus(byRarity, type);
-        }
-        if (setting.LeaderSkillByLevel != null)
-        {
-            var byLevel = setting.LeaderSkillByLevel.Where(x => x.Level <= hero.Level).OrderByDescending(x => x.Level).FirstOrDefault();
-            bonus += LeaderBonus(byLevel, type);
-        }
-        return bonus.ToString();
+        var byRarity = setting.LeaderSkillByRarity == null ? null :
+            setting.LeaderSkillByRarity.FirstOrDefault(x => x.Rarity == hero.Rarity);
+        var byLevel = setting.LeaderSkillByLevel == null ? null :
+            setting.LeaderSkillByLevel.Where(x => x.Level <= hero.Level).OrderByDescending(x => x.Level).FirstOrDefault();
+        return (LeaderBonus(byRarity, type) + LeaderBonus(byLevel, type)).ToString();
     }
 
     private static int LeaderBonus(LeaderSkillData data, HeroType type)
